CreateView always removes whatever holds the view's name and builds the view again, even when a perfectly good view is already there. Code that only needs the credentials view to be present before querying has no gentler choice, and readers can find the view missing meanwhile. Let callers ask for an existing view to be left alone. Calls without that request must still rebuild.

CreateView takes no arguments and has one behaviour. It drops a plain table under the view's name, drops any old view next, and then runs the CREATE from a clean start. That suits an upgrade, where the definition may have changed. It is a poor fit for code that only wants the view to be there before the mapping is queried. Schema action None means NHibernate never creates the view itself, so such code has to go through CreateView, and today that means dropping a working view and leaving a gap in which a report query can fail.

I add an optional boolean, keepExisting, defaulting to false. When it is true and DBService.CheckViewExists(viewName) says the view is present, the method writes an info line and returns true before anything is dropped. I prefer this to making the check unconditional, because the 5136 to 6000.9 upgrade drops a materialized view and then calls CreateView() precisely to get a fresh definition. Skipping silently there could leave an old one behind. I also prefer it to leaving callers to test for the view themselves, since the name, the check and the error handling already live together here.

The check has to sit ahead of the table cleanup, inside the existing try. Placed after the drops it would never find a view to keep. Inside the try, a failure while looking for the view is treated like any other step: logged, and reported as false. If a plain table holds the name, I expect the view check to come back false, so the method carries on, drops the table and creates the view as it does now. The one real cost is that a kept view is not compared with the current SQL, so an outdated definition survives. The parameter's documentation says so, and code that ships a new definition should stay with the default.

Take a database where the view already exists. Today CreateView() drops it, recreates it and returns true, and with the default value it still does exactly that. CreateView(keepExisting: true) on the same database drops nothing and returns true. On a database without the view, the same call falls through to the normal path and returns true once the view is created, or false if a step throws.

The return value now also covers a view that was already present, so the summary and the header description need to say that. Existing calls without an argument compile unchanged, though any place that passes CreateView as a delegate would still have to be checked. A test should pin down three things: the default call replaces an existing view, the keeping call leaves that view untouched and returns true, and the keeping call still builds the view when it is absent.

@@ -2,10 +2,11 @@
  * Maps the credential report entity onto a database view and builds that view. The constructor
  * registers the view name, a four-column composite key and the plain columns with NHibernate.
  * Schema action None keeps NHibernate's schema tools from creating or altering the view, so
- * CreateView must run before the mapping is queried. CreateView clears any table or view already
- * holding the name, then issues one SQL statement that pairs each credential row with its owning
- * application or service principal. The mapping and CreateView read the same static view name, so
- * they always target the same object.
+ * CreateView must run before the mapping is queried. By default CreateView clears any table or view
+ * already holding the name, then issues one SQL statement that pairs each credential row with its
+ * owning application or service principal. A caller may instead ask it to keep a view that already
+ * exists, in which case nothing is dropped or rebuilt. The mapping and CreateView read the same
+ * static view name, so they always target the same object.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -78,16 +79,29 @@
         }
         
         /// <summary>
-        /// Returns true when the view was created and false when any step threw; the exception is
-        /// logged, not rethrown, so callers must check the result.
+        /// Returns true when the view was created, or was already there and kept, and false when any
+        /// step threw; the exception is logged, not rethrown, so callers must check the result.
         /// </summary>
-        public static bool CreateView()
+        /// <param name="keepExisting">
+        /// False, the default, always drops and rebuilds the view. True leaves a view that already
+        /// exists as it is and builds one only when it is missing. A kept view is not compared with
+        /// the current definition, so code that ships a changed definition must use the default.
+        /// </param>
+        public static bool CreateView(bool keepExisting = false)
         {
             
             
             try
             {
 
+
+                // Checked before anything is dropped, so a caller that only needs the view to be
+                // there never causes a moment in which it is missing.
+                if (keepExisting && DBService.CheckViewExists(viewName))
+                {
+                    Log.Info($"Keeping existing View '{viewName}'.");
+                    return true;
+                }
 
                 // A plain table left under the view's name would block creating the view, so it is
                 // dropped first; any old view is dropped next, so the CREATE below starts clean.
